The installer status lookup searches every status, so an exit code that happens to equal a step code, such as 101, comes back as "Uninstalling the older version of SupportAssist". That misreports how the installer ended. I want a way to map an exit code only against the exit statuses (codes 0 to 3). Any other code should yield an unknown exit status that carries the code. Existing lookups must behave exactly as today.

`GetInstallerStatus` runs `FirstOrDefault` over `AllStatuses`, which lists the four exit statuses and the four uninstall-step statuses in one array. If nothing matches, it builds a fresh `InstallerStatus` with the given code and the message "Unknown installer status". The deployment manager passes `executionStatus.ToString()` to this method, so a process exit code is matched against step codes too. The header already separates the two ranges (0 to 3 for exits, 101 and up for steps), but the lookup ignores that split.

The fix is a second lookup that searches only the exit statuses. I do not want to change `GetInstallerStatus` itself. It is the general lookup, and other code probably relies on it resolving step codes such as "103". A flag parameter on it would also work, but it makes every call site say which set it means, and adding a parameter is not a compatible change for compiled callers. Filtering `AllStatuses` by code range would put the 0-to-3 rule into the lookup and break silently if an exit code were ever added outside that range. Keeping an explicit list is simpler.

So I split the statuses into two arrays. A private `ExitStatuses` array holds the four exit statuses. `AllStatuses` becomes a collection expression that spreads `ExitStatuses` and then lists the four steps. That keeps the same eight elements in the same order, so the "first one listed wins" rule for duplicate codes still gives the same result. The spread keeps each exit status declared once. The initialisation-order caveat in the doc comment now covers both arrays, and `ExitStatuses` must come before `AllStatuses`, because `AllStatuses` reads it during static initialisation. I update the comment to say this, and to say that a new exit status belongs in `ExitStatuses` while a new step belongs in `AllStatuses`. The header comment also gains a sentence about the exit-only lookup.

The new public `GetExitStatus(string exitCode)` uses the same exact ordinal match as `GetInstallerStatus`. When nothing matches, it returns a fresh status carrying the code and the message "Unknown installer exit status". The distinct message lets logs tell an unrecognised exit code apart from an unrecognised status in general. As in the existing method, a null code produces an unknown status whose code is null, and "02" or " 2" do not match.

For example, with `executionStatus` of 101, `GetInstallerStatus("101")` returns `UninstallingOlderVersionOfSupportAssist` today and still will. `GetExitStatus("101")` returns a new status with code "101" and message "Unknown installer exit status". With "2", both methods return the shared `DotNetRuntimeInstallFailed` instance with "The .NET Desktop Runtime could not be installed". With "5", `GetInstallerStatus` keeps returning "Unknown installer status" and `GetExitStatus` returns "Unknown installer exit status".

Tests should check several things. `GetExitStatus` returns the same instances for "0" through "3". It treats "101" through "104" as unknown and keeps the code on the result. It does not match a padded code such as " 0". `GetInstallerStatus` still resolves all eight codes to their shared instances after the split, which guards against the spread being dropped or reordered. Moving the deployment manager onto `GetExitStatus` is a separate decision for that caller.

@@ -1,7 +1,8 @@
 /*
  * Holds every installer status as a shared readonly instance and maps a status code back to it.
  * Codes 0 to 3 are exit statuses and codes from 101 are steps of removing older installs. An
- * unknown code gets a fresh status that carries it.
+ * unknown code gets a fresh status that carries it. An exit code can also be looked up among the
+ * exit statuses alone, so that it never resolves to a step.
  */
 namespace Torritix.SupportAssist.Client.Utilities.StateLogger
 {
@@ -24,13 +25,23 @@
         public static readonly InstallerStatus UnInstallingAppxPackage = new InstallerStatus { StatusCode = "104", StatusMessage = "Uninstalling the SupportAssist Appx package" };
 
         /// <summary>
-        /// GetInstallerStatus searches only this array, so a new status field must be listed here
-        /// or its code comes back as unknown. The array is declared after the fields because static
-        /// initializers run in text order, and placed earlier it would hold nulls.
+        /// GetExitStatus searches only this array, so a new exit status must be listed here; it then
+        /// also reaches AllStatuses. It is declared before AllStatuses, which reads it.
+        /// </summary>
+        private static readonly InstallerStatus[] ExitStatuses =
+        [
+            InstallationSucceeded, UnKnownError, DotNetRuntimeInstallFailed, SupportAssistInstallFailed
+        ];
+
+        /// <summary>
+        /// GetInstallerStatus searches only this array, so a new step must be listed here, and a new
+        /// exit status in ExitStatuses, or its code comes back as unknown. The arrays are declared
+        /// after the fields because static initializers run in text order, and placed earlier they
+        /// would hold nulls.
         /// </summary>
         private static readonly InstallerStatus[] AllStatuses =
         [
-            InstallationSucceeded, UnKnownError, DotNetRuntimeInstallFailed, SupportAssistInstallFailed,
+            .. ExitStatuses,
             UninstallingOlderVersionOfSupportAssist, FailToUnInstallOlderSaDueToInvalidSignature,
             FailToUnInstallOlderSaDueToUnknownError, UnInstallingAppxPackage
         ];
@@ -48,5 +59,18 @@
             return AllStatuses.FirstOrDefault(s => s.StatusCode == statusCode)
                 ?? new InstallerStatus { StatusCode = statusCode, StatusMessage = "Unknown installer status" };
         }
+
+        /// <summary>
+        /// Finds the exit status of an exit code, ignoring the statuses of uninstall steps.
+        /// </summary>
+        /// <param name="exitCode">The exit code</param>
+        /// <returns>The exit status, or the code with an unknown-exit-status message</returns>
+        public static InstallerStatus GetExitStatus(string exitCode)
+        {
+            // Matching is the same exact ordinal comparison as in GetInstallerStatus, but a step
+            // code such as "101" is not an exit code and so yields an unknown exit status.
+            return ExitStatuses.FirstOrDefault(s => s.StatusCode == exitCode)
+                ?? new InstallerStatus { StatusCode = exitCode, StatusMessage = "Unknown installer exit status" };
+        }
     }
 }
